Every crafting particle effect is placed at the same local position and the same local scale, both fixed in code. Effects differ in size and origin, so one that does not suit those numbers sits in the wrong spot or looks too large, and the only remedies are reworking the prefab or changing the code for everyone. Designers should be able to give a particular effect its own position, its own scale, or both, from the inspector of the crafting activity. Effects without such a setting, and all existing scenes and prefabs, must look exactly as they do today.

The placement of a spawned effect is decided by two lines in SetUpParticleSystem. After the instance is parented to _particlesParentTransform and the crafting sound is started, its localScale is set to _particlesLocalScaleScale and its localPosition to _particlesLocalPosition. Both are private readonly vectors, (1.3, 1.3, 1) and (-11, -136.7, 0), so neither the item nor the scene has any say in them.

That is fine as long as every prefab is authored around the same origin and at the same size. The class comment says the activity spawns the item's particle prefab, so different items can bring different effects through this one spot. An effect that should rise from higher up, or one already authored at its final size, gets the same offset and the same 1.3 enlargement as the rest. The need is for an exception per effect, not for a better pair of numbers.

The smallest step would be to turn the two readonly vectors into serialized fields. I decide against that, because it only moves the single shared placement into the inspector: tuning it for one effect would shift all the others that the same activity spawns. Putting the offset on the item is the other candidate, but it means widening CraftingItem and probably its data, and the numbers only make sense relative to this activity's own particles parent. The activity is the right owner.

So the component gets a serialized list of placements, each tied to one effect. The key is the string the item exposes as CraftingParticles, which is presumably the resource path the prefab is loaded from; I still have to confirm that designers see it in that form. Keying on the effect rather than on the item name means several items sharing an effect share one entry, which matches the thing being corrected.

Position and scale each carry their own switch inside an entry. Unity can create a fresh list element with zeroed values, and a scale of (0, 0, 0) applied blindly makes the effect vanish. With switches, an entry that has only its path filled in changes nothing, and someone who wants to move an effect does not have to retype the 1.3 scale. Treating a zero vector as "not set" would save the switches, but (0, 0, 0) is a perfectly sensible local position, so that shortcut would rule out a legitimate value.

Take an item whose CraftingParticles is "Particles/Flour", with an entry for that path that switches on only the position and sets it to (-11, -90, 0). Under the present lines the instance ends at local position (-11, -136.7, 0) with scale (1.3, 1.3, 1), whatever anyone wants. Under the new lines the lookup finds the entry, the position becomes (-11, -90, 0), and the scale stays (1.3, 1.3, 1) because its switch is off.

Now take an item whose effect is "Particles/Steam" with no entry in the list. The lookup returns null, the two local values keep what they were initialised with, and the transform receives (1.3, 1.3, 1) and (-11, -136.7, 0), the same values assigned in the same order as today. This is also the path every existing scene takes, since none of them has a stored list and the field starts out as an empty one.

That empty initial list matters for components created from code as well. The program obtains an ActivityCraft through a generic Bench helper in the care scene, which probably adds or fetches the component without filling in inspector data. Because the field has an initialiser, the lookup loops over nothing there and no null check is needed. No public method changes its signature or its required order, so that caller needs no change.

Matching is plain string equality, and the first entry that matches wins. A path with different casing or a trailing space therefore does not match and the effect falls back to the shared placement, which is visible in the scene and easy to trace. Two entries for the same path are an authoring slip; letting the earlier one win gives a predictable result, and combining them would make it harder to see where a number comes from. I note both rules beside the code they govern.

The starting world position passed to Instantiate, _particlesGlobalPosition, stays out of this. The local position is assigned after parenting and determines where the instance ends up, so a second setting for the starting point would give designers a number with no lasting effect. Rotation is left alone too: these lines instantiate with Quaternion.identity and set no local rotation afterwards, and nothing here suggests that effects need turning.

The vectors keep their names and values but take on a new role as the fallback, so a short comment should say so, and the class comment should mention that an effect can have its own placement. Inside the method, I resolve both values before touching the transform. That leaves one assignment for scale and one for position, rather than assigning the defaults and then overwriting them. The lookup sits in a small helper next to the method, and each entry answers for itself whether it supplies a value or hands back the default.

A test should pin down four cases by reading the spawned instance's local transform: no entry, which must give the two present vectors; an entry with only the position switched on; an entry with only the scale switched on; and an entry with both off, which must equal the first case. A fifth with two entries for one path would fix the first-match rule. It is also worth crafting two items in a row, one with an entry and one without, to show that the first placement does not carry over to the second; it should not, since both values are worked out afresh for every spawn.

@@ -4,6 +4,8 @@
  * and spawns the item's particle prefab under a fixed parent, which also starts the crafting
  * sound. UpdateCfartingStatus ends the step by stopping that sound and advancing the item's
  * progress, so the calls must come in that order.
+ * All particle prefabs share one default placement under the parent; the inspector list of
+ * particle placements can give a single prefab its own local position, local scale or both.
  */
 using System;
 using Audio;
@@ -16,6 +18,43 @@
 
 public class ActivityCraft : ManagedBehaviour
 {
+	// Inspector entry that places one particle prefab differently from the rest. Position and scale
+	// have their own switches, so a new entry changes nothing until one of them is turned on.
+	[Serializable]
+	private class ParticlePlacement
+	{
+		// Must be written exactly as in the CraftingParticles of the item.
+		[SerializeField]
+		private string _particlesPath;
+
+		[SerializeField]
+		private bool _overrideLocalPosition;
+
+		[SerializeField]
+		private Vector3 _localPosition;
+
+		[SerializeField]
+		private bool _overrideLocalScale;
+
+		[SerializeField]
+		private Vector3 _localScale;
+
+		public bool IsFor(string particlesPath)
+		{
+			return _particlesPath == particlesPath;
+		}
+
+		public Vector3 GetLocalPosition(Vector3 defaultPosition)
+		{
+			return _overrideLocalPosition ? _localPosition : defaultPosition;
+		}
+
+		public Vector3 GetLocalScale(Vector3 defaultScale)
+		{
+			return _overrideLocalScale ? _localScale : defaultScale;
+		}
+	}
+
 	[SerializeField]
 	private ImageReplacementProgress _imageReplacementProgress;
 	
@@ -27,6 +66,10 @@
 
 	[SerializeField]
 	private Transform _particlesParentTransform;
+
+	// Optional; particle prefabs without an entry here use the default placement below.
+	[SerializeField]
+	private List<ParticlePlacement> _particlePlacements = new List<ParticlePlacement>();
 
 	[Inventory(AllowNull = true), SerializeField]
 	private string _inventoryName;
@@ -39,6 +82,8 @@
 
 	private CraftingItem _craftingIngredientItem;
 	
+	// The local scale and local position are defaults; an entry in _particlePlacements can replace
+	// either of them for one particle prefab.
 	private readonly Vector3 _particlesLocalScaleScale = new Vector3(1.3f, 1.3f, 1f);
 	private readonly Vector3 _particlesGlobalPosition = new Vector3(184.6f, 191.3f, 0f);
 	private readonly Vector3 _particlesLocalPosition = new Vector3(-11f, -136.7f, 0f);
@@ -129,6 +174,20 @@
 		}
 	}
 
+	private ParticlePlacement FindParticlePlacement(string particlesPath)
+	{
+		// The first matching entry wins; null means the default placement applies.
+		foreach (var placement in _particlePlacements)
+		{
+			if (placement.IsFor(particlesPath))
+			{
+				return placement;
+			}
+		}
+
+		return null;
+	}
+
 	private void SetUpParticleSystem(AbstractParticleColors particleColors = null)
 	{
 		_gameObject = UnityEngine.Object.Instantiate(_particleSystem, _particlesGlobalPosition, Quaternion.identity);
@@ -140,8 +199,17 @@
 			_gameObject.transform.parent = _particlesParentTransform;
 			PlayCraftSound();
 			
-			_gameObject.transform.localScale = _particlesLocalScaleScale;
-			_gameObject.transform.localPosition = _particlesLocalPosition;
+			var localScale = _particlesLocalScaleScale;
+			var localPosition = _particlesLocalPosition;
+			var placement = FindParticlePlacement(_craftingIngredientItem.CraftingParticles);
+			if (placement != null)
+			{
+				localScale = placement.GetLocalScale(localScale);
+				localPosition = placement.GetLocalPosition(localPosition);
+			}
+
+			_gameObject.transform.localScale = localScale;
+			_gameObject.transform.localPosition = localPosition;
 			
 			var particles = _gameObject.GetComponent<ParticleSystem>();
 			if (_particleSystem != null)
